Closing the progress window from its title bar or with Alt+F4 while work is running makes it vanish, but the work carries on with no progress shown and no way left to stop it.

When the dialog offers abort, closing it should count as an abort request, just like the abort button. When it does not, the window should stay up while an increment is being processed. Closing by calling code must keep working. Once an abort is requested, the dialog should visibly acknowledge it: the abort button goes disabled and the step name reads "Cancelling...".

The dialog lives alongside work that holds the UI thread. Each increment changes a counter, updates its text and bar, and then calls ForceUIToUpdate, which invokes an empty delegate at Background priority. That call returns only once pending higher-priority work has been handled, so it is the moment when user input reaches the window. After the pump, the increment looks at isAbort and throws AbortCommandException if the flag is set.

The only thing that sets that flag to true is Button_Click. Closing the window is also user input and is handled in the same pump, but nothing in the dialog connects it to the flag. The window simply closes, the increment sees isAbort still false, and it returns as if nothing had happened. The user probably believes the command has stopped, when in fact only the display and the abort button have gone.

Take a dialog with five steps, abort supported, and currentStep at 2. IncrementStep takes it to 3 and pumps, and during that pump the user clicks the close button. With the present lines the window closes, isAbort is false, and the call returns normally, so later increments move to 4 and 5 on a window nobody can see. With the new lines the close is cancelled, the abort is recorded, and the same IncrementStep call throws with "Command cancelled by user." while the window still reads 3.

The same click on a dialog built with the default abortSupported of false must end differently. There the abort button is hidden, which tells me the caller has not agreed to be interrupted, so throwing AbortCommandException could hit code with no handler for it. I cancel the close and nothing else: the increment returns normally and the window stays up. The constructor currently uses its abortSupported argument only to hide the button, so I need to keep it in a field for OnClosing to consult.

Throwing straight from the closing handler is tempting but cannot work. The handler runs inside the pump, and ForceUIToUpdate discards any exception that comes out of the Invoke call. Even if it did not, an exception passing through window message handling is a poor way to unwind the caller. Setting the flag and letting the increment throw after the pump is the route the button already takes, and the close button should take the same one.

The harder part is telling the user's close from the caller's. Callers probably call Close when their work is done, and that must always succeed. For the common case a flag that is true only during the pump is nearly enough, because a caller whose work holds the thread cannot call Close while its own increment is still pumping. A caller that queues its calls on the dispatcher is different: a queued Close at normal priority can run inside the pump of the last increment. Judged by the pump flag alone, that would be refused and treated as an abort.

So I also hide Window.Close with a method of the same name and signature, which marks the close as the caller's before passing it to the base. Existing calls made through the dialog's own type pick it up on recompilation without any change. Title bar and Alt+F4 closes do not go through that method, so they arrive at OnClosing unmarked. The mark is cleared in a finally block, because a Closing subscriber can still veto the close and a later close by the user must not inherit it. A call through a plain Window reference bypasses the mark, and then only matters if it runs during a pump; whether any caller does that still has to be checked.

Outside a pump I do not refuse the close. The work may be finished, or may already have thrown, and a window that cannot be dismissed would be worse than the present behaviour. I do still record the abort there when it is supported. If work is driven from elsewhere and another increment follows, it throws instead of continuing unseen. If no increment follows, the flag has no effect on anyone.

OnClosing sets Cancel before calling the base method, so that subscribers to the Closing event can see the close has been refused and do not tear things down early. The pump flag is reset in a finally block beside the existing catch, so a discarded exception cannot leave the dialog believing it is still pumping and refusing every later close.

The button and the close route share one private method that records the abort. It also disables the abort button and sets the step name to "Cancelling...". This has a use beyond decoration: since the window now stays open after a close click, the user needs some sign that the click was taken, and the caller may need time to clean up after the exception. Rendering ranks above Background priority, so the repaint should normally happen before the pump returns. A second click on the close button finds the flag already set and changes nothing more.

Both increments carry the same pump, check and throw. As the meaning of the flag widens, I want that sequence in one place, so I move it into a helper that both call. The order stays as it is, and so do the exception type and its message. The comment explaining why the check follows the pump moves along with it and now mentions the close button, and the summary at the top of the source needs the same correction, since it speaks only of the abort button.

A test on an STA thread can queue a WM_CLOSE or an equivalent close at Normal priority and then call an increment. With abort supported, it should pin that the increment throws and the window is still visible; without abort, that it returns and the window is still visible. A third case should queue a call to the dialog's own Close and check that the window closes and the increment does not throw. A last one should close the idle window as a user would and confirm that it goes away.

@@ -2,11 +2,13 @@
  * Progress window with two counters, one for steps and one for processes, each shown as a bar and
  * as current and total text. The caller gives the step total to the constructor and the process
  * total through MaximumProcesses, then calls IncrementStep or IncrementProcess as work advances.
- * Each increment pumps the dispatcher so the window repaints and a click on the abort button can
- * run. Once abort has been clicked, the next increment throws AbortCommandException to unwind the
- * caller's work.
+ * Each increment pumps the dispatcher so the window repaints and a click on the abort button or
+ * on the window's close button can run. When abort is supported, both request an abort and the
+ * increment throws AbortCommandException to unwind the caller's work. The user cannot close the
+ * window during an increment; the caller can close it at any time.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -25,6 +27,11 @@
         int currentStep = 1;
         int maximumSteps;
         bool isAbort;
+        readonly bool abortSupported;
+        // True while an increment pumps the dispatcher, so the caller's work is still running.
+        bool isPumping;
+        // True inside Close, so OnClosing can tell the caller from the user.
+        bool isClosingByCaller;
 
         public MultiStepProgressDialog(string title, int maximumSteps, bool abortSupported = false)
         {
@@ -33,6 +40,7 @@
             this.maximumSteps = maximumSteps;
             Title = title;
             isAbort = false;
+            this.abortSupported = abortSupported;
 
             if (abortSupported == false)
                 AbortButton.Visibility = Visibility.Hidden;
@@ -49,11 +57,7 @@
             currentStep++;
             StepCurrent.Text = currentStep.ToString();
             StepProgressBar.Value = currentStep;
-            ForceUIToUpdate();
-            // Checked after the pump, because the click that sets the flag is only handled during
-            // that pump while the caller's work holds the UI thread.
-            if (isAbort == true)
-                throw new AbortCommandException("Command cancelled by user.");
+            UpdateAndCheckAbort();
         }
 
         public void IncrementProcess()
@@ -61,9 +65,7 @@
             currentProcess++;
             ProcessCurrent.Text = currentProcess.ToString();
             ProcessProgressBar.Value = currentProcess;
-            ForceUIToUpdate();
-            if (isAbort == true)
-                throw new AbortCommandException("Command cancelled by user.");
+            UpdateAndCheckAbort();
         }
 
         public int CurrentProcess
@@ -94,8 +96,18 @@
             }
         }
 
+        private void UpdateAndCheckAbort()
+        {
+            ForceUIToUpdate();
+            // Checked after the pump, because the click on the abort or close button that sets the
+            // flag is only handled during that pump while the caller's work holds the UI thread.
+            if (isAbort == true)
+                throw new AbortCommandException("Command cancelled by user.");
+        }
+
         private void ForceUIToUpdate()
         {
+            isPumping = true;
             try
             {
                 // An empty delegate at Background priority returns only after pending
@@ -106,11 +118,54 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                isPumping = false;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            RequestAbort();
+        }
+
+        private void RequestAbort()
+        {
+            if (isAbort == true)
+                return;
+
             isAbort = true;
+            AbortButton.IsEnabled = false;
+            StepName.Text = "Cancelling...";
+        }
+
+        /// <summary>
+        /// Closes the window for the caller. Never refused and never taken as an abort.
+        /// </summary>
+        public new void Close()
+        {
+            isClosingByCaller = true;
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                isClosingByCaller = false;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isClosingByCaller == false)
+            {
+                if (abortSupported == true)
+                    RequestAbort();
+                // Only flagged here, because ForceUIToUpdate would discard an exception.
+                if (isPumping == true)
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
     }
 }
